The private side of the CPlugSurface builder assignments is hard to follow. The fields, assigners and copiers are told apart only by the numbers 0, 1 and 2, so a reader has to work out which number means Geom, Materials or Skel. The copiers also sit at the bottom, away from the properties they serve. Please rework the class so that each private member says which property it belongs to and everything for one property can be read in one place. This is for readability only: the accessors, property names, assignment and copying behaviour must stay exactly as they are.

The class hands out five cached descriptors: two for Geom, one for Materials and two for Skel. The accessor names are clear, but everything behind them is numbered. GetGeomReferenceAssignment returns cached0Reference, built from Assign0Reference and Copy0; GetMaterialsAssignment uses cached1, Assign1 and Copy1; and the Skel pair uses the number 2. The numbers carry no meaning of their own. To learn what Copy2 is for, I have to look at its parameter type or go back to the accessor that passes it.

Placement makes this worse. Each assigner sits right under its accessor, but the three copiers are collected after the last Skel assigner. Someone checking how Materials is duplicated reads the accessor and Assign1, then has to jump past the Skel accessors and assigners to reach Copy1. The summary on Copy0 also ends with a remark about Copy2, although Copy1, which works quite differently, stands between the two.

I do not want to overstate this as a hidden bug. The Geom and Skel members take different value types, so passing Copy2 where Copy0 belongs should not compile. What the numbers cost is reading time, and they age badly: a property added between Geom and Materials would either break the order of the numbers or force a renumbering. Naming members after their property removes both problems, because a new property brings its own names and touches nobody else's.

So the fields take the accessor names without the Get prefix: geomAssignment, geomReferenceAssignment, materialsAssignment, skelAssignment and skelReferenceAssignment. The assigners become AssignGeom, AssignGeomReference, AssignMaterials, AssignSkel and AssignSkelReference, and the copiers become CopyGeomReference, CopyMaterials and CopySkelReference. Including Reference in the copier names matters, since the plain Geom and Skel descriptors pass default instead of a copier. A method called just CopyGeom would suggest that the geometry object itself gets duplicated, which is not what happens.

For the layout, CopyGeomReference moves directly under AssignGeomReference, and CopyMaterials directly under AssignMaterials. The Skel copier already comes last in the class, so once the other two have moved it follows AssignSkelReference without moving itself. Each property then reads from top to bottom as accessor, assigner and, where there is one, copier. I add a sentence to the header comment that states this grouping, so the next person extending the class knows where a member goes.

The reference copiers for Geom and Skel have the same body apart from the type argument, so folding them into one generic method is tempting. I leave that alone. A generic version has to repeat whatever constraint NodeRef puts on its type parameter, and that would have to be checked first. It would also save only a few lines and add a method that belongs to no single property, which works against the grouping. Replacing the methods with inline lambdas is the other obvious route, but then the comments about CopyFrom and about null arrays would have to be squeezed into the constructor calls, and the named methods are easier to read.

Behaviour has to come out identical, and Materials is the case I would trace first. Take an array holding two SurfMaterial elements, a and b. Today Copy1 returns a new array of length two containing the same a and b, and Assign1 puts whatever array it receives on the node. CopyMaterials and AssignMaterials do exactly that, so the elements remain shared while the array is separate. For a null array Copy1 gives null, and so does CopyMaterials. Its nullable return type and the comment explaining the null case move along with it.

The reference path is the other one worth tracing. Given a NodeRef for a skeleton, Copy2 creates an empty NodeRef, fills it through CopyFrom and returns it; CopySkelReference keeps that body. AssignSkelReference still calls CopyFrom on References.Skel, so the slot is filled and not replaced. The Geom side works the same way and keeps its summary comments. The one comment that would become false is the remark naming Copy2, so it now names CopySkelReference.

Callers should notice nothing. The builder passes GetSkelAssignment to Set and GetSkelReferenceAssignment to SetReference, each with a set of game version flags, and those accessors keep their names, return types and descriptor names. The strings "Geom", "Materials" and "Skel" stay put, as does the lazy `??=` initialisation, so a second call still returns the descriptor that the first one created. The only outside trace of the old names would be a stack trace or a reflection lookup on private members. I think the latter is unlikely, but a quick search for the old names is cheap.

No new test is strictly needed for a rename, because the compiler catches any reference left behind. If I pin anything down, it is what a slip in the rework could alter without a compile error: that each accessor returns the same instance on repeated calls, that the plain and reference descriptors of Geom and Skel still share their property name, and that a copied materials array is a different array with the same elements. Those checks probably fit best through the builder, since that is how the descriptors are consumed.

@@ -3,6 +3,8 @@
  * descriptors under the same name: one assigns the node object to the property, and the other
  * copies a NodeRef into the matching slot under References. Materials is set directly and
  * duplicated by a shallow array clone.
+ * Members are grouped by property, each group holding the accessor, the assigner and, where one is
+ * needed, the copier. Private members are named after the property they serve.
  */
 using GBX.NET.Engines.Plug;
 
@@ -10,84 +12,84 @@
 
 internal static class CPlugSurfaceBuilderAssignments
 {
-    private static NodeBuilderProperty<CPlugSurfaceGeom>? cached0;
-    private static NodeBuilderProperty<NodeRef<CPlugSurfaceGeom>>? cached0Reference;
-    private static NodeBuilderProperty<CPlugSurface.SurfMaterial[]>? cached1;
-    private static NodeBuilderProperty<CPlugSkel>? cached2;
-    private static NodeBuilderProperty<NodeRef<CPlugSkel>>? cached2Reference;
+    private static NodeBuilderProperty<CPlugSurfaceGeom>? geomAssignment;
+    private static NodeBuilderProperty<NodeRef<CPlugSurfaceGeom>>? geomReferenceAssignment;
+    private static NodeBuilderProperty<CPlugSurface.SurfMaterial[]>? materialsAssignment;
+    private static NodeBuilderProperty<CPlugSkel>? skelAssignment;
+    private static NodeBuilderProperty<NodeRef<CPlugSkel>>? skelReferenceAssignment;
 
     internal static NodeBuilderProperty<CPlugSurfaceGeom> GetGeomAssignment()
     {
         // No copier is given, so the CPlugSurfaceGeom object itself is assigned.
-        return cached0 ??= new("Geom", Assign0, default);
+        return geomAssignment ??= new("Geom", AssignGeom, default);
     }
 
-    static void Assign0(object node, CPlugSurfaceGeom value)
+    static void AssignGeom(object node, CPlugSurfaceGeom value)
     {
         ((CPlugSurface)node).Geom = value;
     }
 
     internal static NodeBuilderProperty<NodeRef<CPlugSurfaceGeom>> GetGeomReferenceAssignment()
     {
-        return cached0Reference ??= new("Geom", Assign0Reference, Copy0);
+        return geomReferenceAssignment ??= new("Geom", AssignGeomReference, CopyGeomReference);
     }
 
     /// <summary>
     /// CopyFrom fills the existing References.Geom slot instead of replacing it.
     /// </summary>
-    static void Assign0Reference(object node, NodeRef<CPlugSurfaceGeom> value)
+    static void AssignGeomReference(object node, NodeRef<CPlugSurfaceGeom> value)
     {
         ((CPlugSurface)node).References.Geom.CopyFrom(value);
     }
 
+    /// <summary>
+    /// A new NodeRef is filled from value, so the copy is independent of the caller's instance.
+    /// CopySkelReference does the same for CPlugSkel.
+    /// </summary>
+    static NodeRef<CPlugSurfaceGeom> CopyGeomReference(NodeRef<CPlugSurfaceGeom> value)
+    {
+        var result = new NodeRef<CPlugSurfaceGeom>();
+        result.CopyFrom(value);
+        return result;
+    }
+
     internal static NodeBuilderProperty<CPlugSurface.SurfMaterial[]> GetMaterialsAssignment()
     {
-        return cached1 ??= new("Materials", Assign1, Copy1);
+        return materialsAssignment ??= new("Materials", AssignMaterials, CopyMaterials);
     }
 
-    static void Assign1(object node, CPlugSurface.SurfMaterial[] value)
+    static void AssignMaterials(object node, CPlugSurface.SurfMaterial[] value)
     {
         ((CPlugSurface)node).Materials = value;
     }
 
+    static CPlugSurface.SurfMaterial[]? CopyMaterials(CPlugSurface.SurfMaterial[] value)
+    {
+        // A null array stays null; otherwise the result is a new array holding the same elements.
+        return value is not null ? (CPlugSurface.SurfMaterial[])value.Clone() : default;
+    }
+
     internal static NodeBuilderProperty<CPlugSkel> GetSkelAssignment()
     {
-        return cached2 ??= new("Skel", Assign2, default);
+        return skelAssignment ??= new("Skel", AssignSkel, default);
     }
 
-    static void Assign2(object node, CPlugSkel value)
+    static void AssignSkel(object node, CPlugSkel value)
     {
         ((CPlugSurface)node).Skel = value;
     }
 
     internal static NodeBuilderProperty<NodeRef<CPlugSkel>> GetSkelReferenceAssignment()
     {
-        return cached2Reference ??= new("Skel", Assign2Reference, Copy2);
+        return skelReferenceAssignment ??= new("Skel", AssignSkelReference, CopySkelReference);
     }
 
-    static void Assign2Reference(object node, NodeRef<CPlugSkel> value)
+    static void AssignSkelReference(object node, NodeRef<CPlugSkel> value)
     {
         ((CPlugSurface)node).References.Skel.CopyFrom(value);
     }
 
-    /// <summary>
-    /// A new NodeRef is filled from value, so the copy is independent of the caller's instance.
-    /// Copy2 does the same for CPlugSkel.
-    /// </summary>
-    static NodeRef<CPlugSurfaceGeom> Copy0(NodeRef<CPlugSurfaceGeom> value)
-    {
-        var result = new NodeRef<CPlugSurfaceGeom>();
-        result.CopyFrom(value);
-        return result;
-    }
-
-    static CPlugSurface.SurfMaterial[]? Copy1(CPlugSurface.SurfMaterial[] value)
-    {
-        // A null array stays null; otherwise the result is a new array holding the same elements.
-        return value is not null ? (CPlugSurface.SurfMaterial[])value.Clone() : default;
-    }
-
-    static NodeRef<CPlugSkel> Copy2(NodeRef<CPlugSkel> value)
+    static NodeRef<CPlugSkel> CopySkelReference(NodeRef<CPlugSkel> value)
     {
         var result = new NodeRef<CPlugSkel>();
         result.CopyFrom(value);
